Entries in the mobile core cache never leave the shared preferences once they expire. An entry that is never written again keeps its whole Base64 string there for good, and even removing an entry leaves its expiry key behind. Let the app ask, when it creates the cache or at any later time, for entries that expired longer ago than a chosen number of seconds to be cleared, and report how many went when asked later. More recently expired entries must stay available as a fallback, and an app that asks for nothing must keep its expired entries. Removing an entry should clear everything stored for it.

The cache keeps two preference keys per object: the Base64 string under the cache key, and the expiry in Unix seconds under the same key with _EXPIRY appended. Set writes both in one editor. Get reads the expiry first and only goes on to the data when that number is greater than the current time in seconds. An expired entry is therefore refused by Get, but nothing in that path deletes it.

That retention is partly deliberate. The description at the top says GetExpired ignores the expiry, so a stale object is still meant to be obtainable, probably for moments when a fresh one cannot be fetched. What is missing is an end to it. A key that was used once and never again keeps its serialized payload indefinitely, and since shared preferences are loaded into memory as a whole, old payloads cost more than disk space.

Remove has a smaller version of the same problem. It deletes the data key only, and its own comment admits that the expiry is left over. Get still answers null, because the data string is empty, so the result is right. The leftover long just sits there with nothing to describe. If I am going to give the cache a way to clean up, Remove should stop producing debris for it to find.

The obvious shortcut is to delete an entry inside Get as soon as it turns out to be expired. I reject that because it would defeat GetExpired: a caller that tries Get first and then falls back would destroy its own fallback. It would also do nothing for keys that nobody reads again, and those are the ones that pile up. The cleanup has to walk the stored keys, and the age at which a stale object becomes worthless has to come from the app.

So I want a public RemoveExpired that takes the number of seconds to keep entries past their expiry. I also want a second constructor taking the same number, which runs the cleanup once on creation. The program holds its cache in a static field typed as ICoreCache and builds it with the parameterless constructor, so a method on the class alone would be awkward to reach from there. With the overload, opting in means passing one argument at that spot. I leave the interface alone, since it belongs to another file and may have other implementations.

The parameterless constructor keeps its present behaviour, and that is why I prefer an overload to a built-in retention period. Any default I picked would silently take objects away from GetExpired in an app that never agreed to it. Adding an overload rather than an optional parameter also keeps the existing constructor signature intact for code that is already compiled against it.

The boundary has to agree with Get. Get accepts an entry when its expiry is strictly greater than now, so an expiry equal to now is already expired. The cleanup removes an entry when its expiry is less than or equal to now minus the time to keep. With a time of 0 that is exactly the set Get refuses. A negative time would move the limit into the future and delete live entries, so I treat it as 0 through Math.Max. The subtraction is done on the long that the clock returns, so even a very large int does not overflow.

Take a clock at 1,000,000 seconds and three entries with expiries 900,000, 950,000 and 1,000,300. Today all three remain in the preferences however often the cache is created. With a time to keep of 86,400 the limit is 913,600: the first entry loses both its keys, and the second stays for GetExpired although Get refuses it. The third is still live and untouched, and the method returns 1.

For Remove, take a type that prints as Token with the key abc. At present the call deletes Tokenabc and leaves Tokenabc_EXPIRY with its number. Afterwards both keys go in the same editor, and Get still returns null, now because the missing expiry reads as 0. Expiries orphaned by earlier Remove calls may already sit on devices, so the cleanup also drops any expiry whose data key is absent, whatever its time. I do not include those in the returned number, because no object disappears with them.

Finding the expiry keys by their ending has one trap. A caller may use a cache key that itself ends in _EXPIRY, and then a string sits under a name that looks like a companion. Reading it with GetLong would throw and abandon the whole cleanup. Such a data key has a companion of its own, with the ending appended a second time, so I skip any key for which that longer name exists. The longer name is then handled as the expiry it really is. I prefer this to inspecting the value types in the preference dictionary, where I would depend on how the platform binding converts them.

There is also a race to close. The cleanup reads an expiry, decides, and applies its removals a moment later. If Set refreshed that same entry in between, the removal would wipe the fresh object. I put the write in Set and the whole cleanup under one lock. It is static because every instance opens the same preferences. Apply changes the in-memory preferences before it returns, so holding the lock until then is enough. Remove can stay outside, since overlapping deletions do no harm.

Errors follow the convention of this class: they are logged and become a harmless result, which here is 0. That matters for the new constructor in particular, because an exception thrown while a static field is being initialised would be far worse than a cleanup that did not happen. The removals are only applied after the loop has finished, so a failure while walking the keys leaves the stored entries as they were.

The _EXPIRY ending is now needed in Set, Get, Remove and the cleanup, so I give it a single constant with the same text. A mismatch between two of those would be nasty, as entries would look permanently expired or never be found by the cleanup. The stored format does not change, and entries already on a device are understood as they are. The remark in Remove about the leftover expiry becomes false and has to be replaced, and the description at the top should say how long expired entries live.

Tests should pin the boundary first: an entry whose expiry equals the limit goes, one a second later stays and is still returned by GetExpired. Others should cover a negative time leaving live entries alone, an orphaned expiry being cleared without being counted, and a cache key ending in _EXPIRY surviving while it is live. I would also check that the parameterless constructor removes nothing, and that Remove leaves neither key behind. Setting entries with negative lifetimes makes them old at once, which probably spares the tests a fake clock for everything but the exact boundary.

@@ -3,7 +3,9 @@
  * as a binary-serialized, Base64-encoded string next to a companion key ending in _EXPIRY, which
  * holds its expiry time in Unix seconds. Set writes both keys, Get returns the object only while
  * that expiry lies in the future, and GetExpired ignores the expiry. Read and write errors are
- * logged and become null results or no-ops.
+ * logged and become null results or no-ops. Expired entries stay stored for GetExpired until
+ * RemoveExpired, or the constructor that takes a time to keep them, clears those that expired
+ * long enough ago.
  */
 using System;
 using System.IO;
@@ -16,12 +18,29 @@
 {
 	public class CoreCache : ICoreCache
 	{
+		const string ExpirySuffix = "_EXPIRY";
+
+		// Static because all instances share the same preferences. It keeps RemoveExpired from
+		// deleting an entry that Set is refreshing at the same moment.
+		static readonly object writeLock = new object();
+
 		private ISharedPreferences sharedPreferences;
 
 		public CoreCache()
 		{
 			sharedPreferences = Application.Context.GetSharedPreferences("mobileCoreCache", FileCreationMode.Private);
 		}
+
+		/// <summary>
+		/// Also clears the entries that expired at least secondsToKeepExpired seconds ago. With the
+		/// clock at 1,000,000 s and secondsToKeepExpired 86,400, entries with an expiry of 913,600
+		/// or earlier go, while GetExpired still returns the later ones.
+		/// </summary>
+		public CoreCache(int secondsToKeepExpired) : this()
+		{
+			RemoveExpired(secondsToKeepExpired);
+		}
+
 		#region ICoreCache implementation
 
 
@@ -43,9 +62,10 @@
 		{
 			using(var editor = sharedPreferences.Edit())
 			{
-				// Only the data key is removed, so Get then returns null even while the leftover
-				// expiry still lies ahead.
-				editor.Remove(GetCacheKey(type, key));
+				// The expiry goes together with the data, so nothing of the entry is left behind.
+				var cacheKey = GetCacheKey(type, key);
+				editor.Remove(cacheKey);
+				editor.Remove(cacheKey + ExpirySuffix);
 				editor.Apply();
 			}
 		}
@@ -66,11 +86,14 @@
 					var data = ObjToArray(value);
 					var dataBase64String = Convert.ToBase64String(data);
 
-					using(var editor = sharedPreferences.Edit())
-					{
-						editor.PutString(cacheKey, dataBase64String);
-						editor.PutLong(cacheKey + "_EXPIRY", expirationDate);
-						editor.Apply();
+					lock (writeLock)
+					{
+						using(var editor = sharedPreferences.Edit())
+						{
+							editor.PutString(cacheKey, dataBase64String);
+							editor.PutLong(cacheKey + ExpirySuffix, expirationDate);
+							editor.Apply();
+						}
 					}
 				}
 			} catch (Exception e)
@@ -86,7 +109,7 @@
 				var cacheKey = GetCacheKey(type, key);
 
 				// A missing expiry reads as 0, which always counts as expired.
-				var date = sharedPreferences.GetLong(cacheKey + "_EXPIRY", 0);
+				var date = sharedPreferences.GetLong(cacheKey + ExpirySuffix, 0);
 				if (date > Java.Lang.JavaSystem.CurrentTimeMillis() / 1000)
 				{
 					var dataBase64String = sharedPreferences.GetString(cacheKey, string.Empty);
@@ -161,5 +184,59 @@
 			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Removes the entries that expired at least secondsToKeepExpired seconds ago and returns
+		/// how many there were. With 0 these are all entries that Get no longer returns. An expiry
+		/// whose data is already gone is cleared as well, but not counted.
+		/// </summary>
+		public int RemoveExpired(int secondsToKeepExpired)
+		{
+			try
+			{
+				lock (writeLock)
+				{
+					// A negative time would reach entries that are still valid, so it counts as 0.
+					var newestToRemove = Java.Lang.JavaSystem.CurrentTimeMillis() / 1000 - Math.Max(0, secondsToKeepExpired);
+					var stored = sharedPreferences.All;
+					var removed = 0;
+
+					using(var editor = sharedPreferences.Edit())
+					{
+						foreach (var expiryKey in stored.Keys)
+						{
+							// A data key may itself end in the suffix. It then has a companion key
+							// of its own and holds a string, not an expiry.
+							if (!expiryKey.EndsWith(ExpirySuffix, StringComparison.Ordinal)
+								|| stored.ContainsKey(expiryKey + ExpirySuffix))
+							{
+								continue;
+							}
+
+							var cacheKey = expiryKey.Substring(0, expiryKey.Length - ExpirySuffix.Length);
+
+							if (!stored.ContainsKey(cacheKey))
+							{
+								editor.Remove(expiryKey);
+							}
+							else if (sharedPreferences.GetLong(expiryKey, 0) <= newestToRemove)
+							{
+								editor.Remove(cacheKey);
+								editor.Remove(expiryKey);
+								removed++;
+							}
+						}
+
+						editor.Apply();
+					}
+
+					return removed;
+				}
+			} catch (Exception e)
+			{
+				SharedClasses.Logging.LogError ("Error removing cache objects expired for {0} seconds: {1}.", secondsToKeepExpired, e);
+				return 0;
+			}
+		}
 	}
 }
